In task mode, a material slot skips its redraw whenever the hand count matches the previous check. That count is the only thing it compares. If the slot is given a different required item or amount while the hand count stays the same, it keeps the old icon and the old fill. The same stale picture remains after the slot is switched out of task mode, redrawn with the camp count included, and switched back. The slot should redraw whenever what it displays would actually differ. Unchanged polls can still be skipped cheaply.

In task mode, `Update` calls `CheckVisiable` every 0.5 seconds. Inside it, the task branch compares the fresh hand count against `lastCount`. If they are equal it returns at once. Otherwise it stores the count and goes on to set the sprite from `needWpType`, the alpha, and the fill from `total / needWpNum`. The outside-task branch never looks at `lastCount` and never resets it. So the cached value only means "the hand count the last task-mode redraw used".

The problem is that a redraw depends on three things, but the skip tests only one of them. The sprite comes from `needWpType`. The fill and the dimming come from both `total` and `needWpNum`. The slots are probably reused: one component holds an array of them, and the build menu keeps a list. A caller that points a slot at a new item or a new amount gets no visible change whenever the hand count happens to match.

Example one. In task mode the hand holds 3 of item A and `needWpNum` is 5. The slot draws A at fill 0.6 and alpha 0.62, and `lastCount` becomes 3. The slot is then switched to item B, the hand holds 3 of B, and the need stays 5. Today the next poll sees 3 == 3 and returns, so the slot keeps showing A's sprite. Similarly, lowering the need from 5 to 3 with 3 held should give a full fill at alpha 1. Today the slot stays dimmed at 0.6.

Example two involves mixing modes. A task-mode draw with 2 in hand leaves `lastCount` at 2. The slot is then taken out of task mode and redrawn with 4 more at `lastMyYingdi`, so it shows a total of 6. It is then put back into task mode with the hand still at 2. The poll sees 2 == 2 and returns, and the slot keeps the camp-inclusive picture it should no longer show. Under the new lines, the non-task redraw clears the cache. The next task poll then redraws with 2.

I will remember the item and the amount alongside the count, as `lastWpType` and `lastNeedNum`, and skip only when all three match. The non-task branch will reset `lastCount` to -1, because that branch overwrites the slot with something the cache does not describe. I will put the comparison, the storing and the reset into three small private helpers, so the task branch stays as short as it is now. The item comparison will use `object.Equals(lastWpType, needWpType)` rather than calling `Equals` on the remembered field. That works whether `Wuping` is an enum or a class, and it does not fail on the untouched default before the first draw.

The code suggests two other ways to fix this. One is to drop the cache entirely and redraw on every poll. That would work, but it discards the deliberate saving the header comment describes. The other is to invalidate the cache when the fields are assigned. But `needWpType` and `needWpNum` are public fields that the inspector and other classes can set directly. Turning them into properties would change their serialization and their callers. Comparing at poll time needs neither.

On edge cases: `lastNeedNum` starts at -1 and `lastCount` starts at -1. Hand counts are 0 or more, so the first task-mode check still always redraws, as before. The `needWpNum` of 0 case is unchanged: `total < needWpNum` is still false, so it shows full and never divides. `ifEnough`, `CheckVisibleBySingle` and `CheckVisibleByCailiao` are untouched. `ifEnough` still always includes the camp count, as its comment says. The header comment and the field comment both describe the skip as depending on the count alone, so both need to be mended.

A test should put a slot in task mode, let it draw, and then change `needWpType` to an item with the same hand count. It should check that the sprite follows the new item. A second case should lower `needWpNum` at a constant count and expect fill 1 with alpha 1. A third should draw once outside task mode, switch back, and expect the hand-only fill. A fourth should confirm that two polls with nothing changed still skip the second redraw.

@@ -2,8 +2,8 @@
  * Drives one required-material slot of a build panel. It sums how many of needWpType the player
  * holds and fills the slot's back image by the ratio held to needed. The slot dims when there are
  * too few. With ifTaskCount set it counts only the hand, polls every 0.5 s in Update, and skips
- * redraws when that count has not changed. Otherwise it also adds the count stored at the player's
- * last camp, lastMyYingdi.
+ * redraws when neither that count nor the required item and amount have changed since the last
+ * task-mode redraw. Otherwise it also adds the count stored at the player's last camp, lastMyYingdi.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +18,13 @@
     public bool ifTaskCount = false;
 
     /// <summary>
-    /// Starts at -1 so the first task-mode check always redraws for any count of 0 or more.
+    /// What the last task-mode redraw showed: the hand count, the item and the amount needed.
+    /// lastCount starts at -1 so the first task-mode check always redraws for any count of 0 or more,
+    /// and goes back to -1 whenever a redraw outside task mode overwrites the slot.
     /// </summary>
     private int lastCount = -1;
+    private Wuping lastWpType;
+    private int lastNeedNum = -1;
     private float taskCheckTime = 0.5f;
 
     protected void Awake(){
@@ -85,12 +89,14 @@
             if(!ReferenceEquals(PeoplePlayer.instance.lastMyYingdi,null)){
                 total += PeoplePlayer.instance.lastMyYingdi.GetNumByWuping(needWpType);
             }
+
+            ForgetTaskDraw();
         }else{
-            if(lastCount == total){
+            if(IsSameAsTaskDraw(total)){
                 return;
             }
 
-            lastCount = total;
+            RememberTaskDraw(total);
         }
 
         iconShadowImage.sprite = BuildUtil.GetWupingSprite(needWpType);
@@ -108,4 +114,30 @@
 
         iconBackShadow.fillAmount = fill;
     }
+
+    private bool IsSameAsTaskDraw(int total){
+        if(lastCount != total){
+            return false;
+        }
+
+        if(lastNeedNum != needWpNum){
+            return false;
+        }
+
+        if(!object.Equals(lastWpType,needWpType)){
+            return false;
+        }
+
+        return true;
+    }
+
+    private void RememberTaskDraw(int total){
+        lastCount = total;
+        lastWpType = needWpType;
+        lastNeedNum = needWpNum;
+    }
+
+    private void ForgetTaskDraw(){
+        lastCount = -1;
+    }
 }
